The find-the-big-vehicles round gives a child no help at all. If they cannot spot the matching cars, they either keep clicking wrong ones until the lives run out, or they stop and nothing happens. We want a gentle hint. After a short stretch with no correct click, or after several wrong clicks in a row, one of the matching cars that has not been found yet should briefly flash its highlight. Finding it then still counts normally. The delay, the number of wrong clicks that triggers a hint and the blink speed should be adjustable in the inspector. Setting the delay or the wrong-click count to zero should switch that trigger off.

Today each round starts in `DoAsk`. It picks a top car with `rndTopCar`, picks its type with `rndTopCarType`, and spreads the two types over `cars`, so the first `halfArrayIndex` randomly chosen cars get type 0 and the rest get type 1. `CarClicked` then compares the clicked car's type index for `currentTopCarIndex` with `topCarTypes[currentTopCarIndex].CurrentChildIndex`. A match turns the car's inner sequence to child 1, which is the green filter, plays the good sound and bumps `asked`. A miss costs a life through `lifeHUD.decreaseLifes()` and adds the car to `alreadyClicked`. Nothing in the script ever points the player toward a correct car. A stuck player only learns by burning lives, and an idle player gets no reaction at all.

The green filter is the one visual state the script already drives for a car: `childSeq.setCurrentChildIndex(1)` on a good click. That makes it the obvious hint signal. Blinking a still-unfound target between child 1 and child 0 shows "this one" in the same visual language the game uses to say "correct", and it needs no new art. The blink must always end on child 0, so a hinted car never looks as if it had been found.

I want two triggers. The first is idle time. While `canClick` is true, a timer runs. Once it reaches `hintDelay` seconds without an accepted click, a hint plays. The second is a run of wrong clicks. Each bad click increments a counter, and a good click resets it. When the counter reaches `wrongClicksBeforeHint`, a hint plays right away. Both are public fields so designers can tune them per scene. A value of zero or less disables that trigger. `hintBlinkCount` and `hintBlinkInterval` control the blink itself.

For the idle timer, an `Update` method is the first thing the code suggests. I would rather not add one, though. The class derives from `FendeTo_MainGameScript`, and that base class probably has its own Unity message methods. Declaring `Update` here could quietly shadow one of them. A coroutine that yields every frame does the same counting without that risk. `DoAsk` starts it once, guarded by a null check on its handle, so it begins with the first round and is not restarted on later rounds. It only counts while `canClick` is true and no hint is blinking, so the clock pauses during the end-of-round effect and after `die(0)`.

Choosing the hinted car reuses the exact test `CarClicked` applies. A car is a candidate when its type index for `currentTopCarIndex` equals the top car's type index and it is not in `alreadyClickedGood`. One candidate is chosen at random. I call `UnityEngine.Random.Range` with its full name because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. If no candidate exists, the hint simply does nothing. The timer and counter are still reset, so the idle coroutine does not retry every frame.

The blink runs as a coroutine, which brings in `IEnumerator` and is why `System.Collections` is needed. Its handle and the sequence being blinked are kept in fields. A single stop routine can then cancel the coroutine and force the sequence back to child 0. That stop routine is the key to getting the interactions right.

First, any click that gets past the guards in `CarClicked` stops the hint and resets the idle timer. It does this before the good or bad branch runs. If the player clicks the very car that is blinking, the sequence is first reset to 0 and then the good branch sets it to 1, so the green filter stays on as it does today. If they click elsewhere, the blink is cancelled cleanly instead of continuing on top of the new click's feedback.

Second, `DoAsk` stops any hint and resets both counters before it builds the next round. A stale blink or a leftover wrong-click count cannot carry over. The hinted sequence at that point belongs to the previous top car's type objects. Setting it back to 0 only returns it to its unfound look. The good branch also sets `wrongClicksInRow` back to zero right after `asked++`, so only consecutive misses count.

The wrong-click trigger sits after `alreadyClicked.Add(target)` in the bad branch and also checks `canClick`. When `decreaseLifes()` has just reached zero, `canClick` is already false and `die(0)` has been called. A hint must not start then.

I keep all existing results unchanged. Life loss, sounds, `asked`, the `halfArrayIndex` round-end rule, `alreadyClicked` resets, the particle effects and the `die` calls behave as before. The hint only adds visual feedback, and only on cars that would already count as good. `FindBigVehicles` is still created through the generic `Game<FindBigVehicles>()` setup, which only works with the prefab and life fields. The new fields have defaults, so that setup keeps working without passing anything extra.

Here is a worked example with the defaults and enough lives. The player clicks three wrong cars in a row. Today each click only costs a life and shows nothing else. With the change, the third click raises `wrongClicksInRow` to 3, which meets `wrongClicksBeforeHint` = 3. One unfound matching car then blinks green three times, 0.25 seconds on and 0.25 seconds off, 1.5 seconds in total, and ends unlit. Both counters reset, so three more misses would be needed for another hint.

In a second example, the player does nothing for 8 seconds after a round starts. Today the game just waits. With the change, the idle counter passes `hintDelay` = 8 and a matching car blinks. The counter stays frozen while the blink runs and starts again from zero once it ends.

Some edge cases are worth pinning down in tests. Setting `hintDelay` to 0 must never produce an idle hint, and setting `wrongClicksBeforeHint` to 0 must never produce a wrong-click hint. A round whose type assignment leaves no matching car must not throw when a hint is requested. Clicking the hinted car mid-blink must leave its green filter on and count toward `asked`. A hint must never appear after the final good click of a round, since `canClick` is false then, or after the game-over click. Moving to a new round while a hint blinks must leave the old car unlit.

What the code cannot prevent is a designer setting `hintBlinkInterval` to zero. Then `WaitForSeconds(0)` makes the blink collapse into a few frames. That is harmless but invisible, and it is a tuning matter for the inspector, not something to guard against here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -37,6 +38,21 @@
 	// the list with already clicked bad objects
 	private List<ObjectSequence> alreadyClicked;
 	private List<ObjectSequence> alreadyClickedGood;
+
+	// hint settings: seconds without an accepted click before a remaining target blinks (0 disables)
+	public float hintDelay = 8f;
+	// wrong clicks in a row before a remaining target blinks (0 disables)
+	public int wrongClicksBeforeHint = 3;
+	// how many times and how fast the hinted car blinks its green filter
+	public int hintBlinkCount = 3;
+	public float hintBlinkInterval = 0.25f;
+
+	// hint state
+	private float idleTimer = 0f;
+	private int wrongClicksInRow = 0;
+	private Coroutine idleRoutine;
+	private Coroutine hintRoutine;
+	private ObjectSequence hintedSeq;
 	
 	//audio:
 	private SoundManager _sManager;
@@ -67,6 +83,13 @@
 	// car ask logic
 	private void DoAsk()
 	{
+		// drop any hint of the previous round and start counting from zero
+		StopHint();
+		idleTimer = 0f;
+		wrongClicksInRow = 0;
+		if (idleRoutine == null)
+			idleRoutine = StartCoroutine(WatchIdle());
+
 		asked = 0;
 		
 		// get random top car index and sets index for top car and top car type 
@@ -107,6 +130,10 @@
 		if (alreadyClicked.Contains(target) || alreadyClickedGood.Contains(target))
 			return;
 		
+		// any accepted click cancels a running hint and restarts the idle timer
+		StopHint();
+		idleTimer = 0f;
+
 		int carIndex = System.Array.IndexOf(cars, target);
 
 		// get child object and its sequence
@@ -121,6 +148,7 @@
 			Debug.Log("Good click!");
 			_goodFXSoundclip.Play();
 			asked++;
+			wrongClicksInRow = 0;
 				
 			// once we clicked all big objects of the top selected type
 			// switch to other sequence and wipe out bad tries
@@ -154,6 +182,11 @@
 			Debug.Log("Bad click!");
 			_badFXSoundclip.Play();
 			alreadyClicked.Add(target);
+
+			// too many wrong tries in a row - point at a remaining target
+			wrongClicksInRow++;
+			if (canClick && wrongClicksBeforeHint > 0 && wrongClicksInRow >= wrongClicksBeforeHint)
+				ShowHint();
 		}
 	}
 	
@@ -169,4 +202,70 @@
 		}
 		DoAsk();
 	}
+
+	// counts time without an accepted click while the player can click and shows a hint when it runs out
+	private IEnumerator WatchIdle()
+	{
+		while (true)
+		{
+			if (canClick && hintDelay > 0f && hintRoutine == null)
+			{
+				idleTimer += Time.deltaTime;
+				if (idleTimer >= hintDelay)
+					ShowHint();
+			}
+			yield return null;
+		}
+	}
+
+	// blinks the green filter of one matching car that was not found yet
+	private void ShowHint()
+	{
+		StopHint();
+		idleTimer = 0f;
+		wrongClicksInRow = 0;
+
+		int targetType = topCarTypes[currentTopCarIndex].CurrentChildIndex;
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < cars.Length; i++)
+		{
+			if (carTypes[i][currentTopCarIndex].CurrentChildIndex == targetType && !alreadyClickedGood.Contains(cars[i]))
+				candidates.Add(i);
+		}
+		if (candidates.Count == 0)
+			return;
+
+		int hintIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		hintedSeq = carTypes[hintIndex][currentTopCarIndex].CurrentChild.GetComponent<ObjectSequence>();
+		hintRoutine = StartCoroutine(BlinkHint(hintedSeq));
+	}
+
+	// toggles the green filter on and off, always ending switched off
+	private IEnumerator BlinkHint(ObjectSequence seq)
+	{
+		for (int i = 0; i < hintBlinkCount; i++)
+		{
+			seq.setCurrentChildIndex(1);
+			yield return new WaitForSeconds(hintBlinkInterval);
+			seq.setCurrentChildIndex(0);
+			yield return new WaitForSeconds(hintBlinkInterval);
+		}
+		hintRoutine = null;
+		hintedSeq = null;
+	}
+
+	// stops a running hint and switches its green filter off
+	private void StopHint()
+	{
+		if (hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+		if (hintedSeq != null)
+		{
+			hintedSeq.setCurrentChildIndex(0);
+			hintedSeq = null;
+		}
+	}
 }
